The polygon text in the container built for a physical plot is only a closed ring when exactly one boundary point is flagged as the start and that point also comes first in the stored order. If the flag sits on a later point, is missing, or is on several points, the text ends on a different vertex than it began with, which is not a valid polygon. We want the ring to begin at the plot's start point, follow the stored order all the way round and always end where it began. Plots without a flag should begin at their first point. Bounding box and pixel size must stay as they are.

The GEOMETRY column comes from a small set called PONTOS. Every boundary point of the plot goes in with REP 1, and every point with PONTOINICIO = 1 goes in a second time with REP 2. STRING_AGG then orders by REP and ORDEM. So the first vertex is whatever has the lowest ORDEM, while the last vertex is whatever carries the flag. Nothing in the query ties those two together.

A polygon in well-known text needs its first and last vertex to be the same. The present query meets that only when the single flagged point is also the one with the lowest ORDEM. That may well be how most plots are stored, but it is an assumption about the data that the query neither checks nor enforces. PONTOINICIO and ORDEM are separate columns, so they can disagree.

Take four points in ORDEM 1 to 4: -10.0 -50.0, then -10.0 -50.1, then -10.1 -50.1, then -10.1 -50.0, with the flag on the second. Today the text is POLYGON((-10.0 -50.0,-10.0 -50.1,-10.1 -50.1,-10.1 -50.0,-10.0 -50.1)). It starts at the first corner and ends at the second, so the ring is open, and the final stroke cuts across the plot instead of running along its edge.

Simply appending the lowest ORDEM point instead of the flagged one would close the ring, but it would make PONTOINICIO meaningless. The query reads that column on purpose, so I take the flag as the statement of where the outline begins. The ring should therefore be rotated: start at the flagged point, go on to the highest ORDEM, wrap round to the lowest, and return to the flagged point. For the example that gives POLYGON((-10.0 -50.1,-10.1 -50.1,-10.1 -50.0,-10.0 -50.0,-10.0 -50.1)).

Rotation keeps the neighbours of every vertex the same, and it keeps the direction of travel. The shape is exactly the one the stored order describes; only the vertex at which the text begins moves. For a plot whose one flagged point already comes first, nothing wraps, and with distinct ORDEM values the text comes out character for character as it does now. That matters because whatever consumes the container probably already works for those plots.

A missing flag is the second way to get an open ring. With no PONTOINICIO = 1 row, the second branch of the UNION is empty, and the example becomes four vertices with no return to the first. I do not want to reject such a plot, since the order alone still describes a complete outline. Choosing the start by sorting on the flag descending and then on position picks the flagged point when there is one and the first point otherwise, without a separate branch.

Several flags are the mirror image. If points 1 and 2 of the example are both flagged, today both are appended at the end, so the text has six vertices and finishes on the second corner. Taking a single row as the start settles it: the earliest flagged point begins the ring and is the only one repeated. The other flagged point stays in its ordinary place.

To decide what comes before and after the start, I number the points with ROW_NUMBER instead of comparing ORDEM directly. Raw ORDEM values could be null or tied, and then a greater-or-equal comparison would either yield null or fail to separate two points. A position is always present and unique. I break ties on the point text, so two different points sharing an ORDEM get a fixed sequence, whereas the current ORDER BY REP, ORDEM leaves their order undefined.

One quiet property of the UNION needs preserving. Because it removes duplicates, two rows with the same point text and the same ORDEM currently produce one vertex within a REP. Numbering raw rows would make them distinct and bring the extra vertex back. Grouping by point text and ORDEM before numbering keeps the collapse, and taking the maximum of the flag within the group means that a flag on either duplicate still counts.

Null coordinates need a thought too. Concatenating a null gives a null point, and STRING_AGG skips nulls, so such a row is already left out of the text. If that row were chosen as the start, though, the closing vertex would vanish along with it and the ring would be open again. I filter those points out before choosing the start, so the choice falls on a point that really appears in the polygon. If no point is usable, the aggregate has no input and GEOMETRY is null, as it is today.

I keep all of this inside the GEOMETRY subquery instead of lifting the point set to the top of the statement and feeding the bounding box from it as well. Sharing one set would remove some repeated SUBSTR calls, but it would also touch the BBOX, WIDTH and HEIGHT expressions, which have no fault related to this. Leaving them alone means that their casts and rounding cannot shift. The outer FROM, WHERE and GROUP BY stay too, so a plot without points still yields no row.

Closing the ring in C# after reading the container is the other option. It would mean splitting the text apart again or reading the points in a second query, while the database already has the order and the flag at hand. The stages I need, which are a CASE, a window function, a LIMIT 1 and an ordered STRING_AGG, are all plain PostgreSQL, which the query already depends on. The coordinates keep the same SUBSTR truncation and the same latitude-first layout, so the format of each vertex does not move.

The cost is small. The subquery reads the plot's points once instead of twice, sorts them, and joins them to a single start row. The join cannot multiply anything, because the start set holds at most one row. The final SELECT sorts by REP and position, where REP is 1 from the start onwards, 2 for the wrapped part and 3 for the closing vertex. The comments that describe the old REP scheme would become false, so they have to change with the query.

A test should run against PostgreSQL, since the behaviour lives in the SQL. I would pin down the flag on the first point with its text unchanged, the flag in the middle with the rotated text above, no flag, and two flags. Each case should assert that the first and last vertex are equal. The same plots should also show identical BBOX, WIDTH and HEIGHT wherever the flag sits, and a flagged point with a null coordinate should fall back to the first usable point.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves MapaSolicitacaoImagemNDVI rows. It also builds a
  * ContainerMapaSolicitacaoImagemNDVI holding a bounding box, a pixel size and a polygon text, all
- * taken from the stored boundary points of a physical plot. Like the other DAOs it relies on
+ * taken from the stored boundary points of a physical plot. The polygon ring begins at the start
+ * point of the plot and always closes on that same point. Like the other DAOs it relies on
  * AbstractDAO for SaveChanges, the column list and the TransactionDB, and opens one query object
  * per call inside a using block. The lookup by plot contract keeps its SQL in one private Prepare
  * method, which the sync and async versions share.
@@ -109,12 +110,16 @@
         }
 
         /// <summary>
-        /// GEOMETRY builds a well-known-text polygon. The PONTOS set holds every boundary point
-        /// with REP 1, plus the point flagged PONTOINICIO = 1 a second time with REP 2. STRING_AGG
-        /// orders by REP and then ORDEM, so the start point is repeated at the end and closes the
-        /// ring, as in POLYGON((a,b,c,a)). UNION keeps the repeated start point because its REP
-        /// value differs. Each point is written latitude first, then longitude, separated by a
-        /// space. If the plot has no points, GROUP BY yields no row and no container is read.
+        /// GEOMETRY builds a well-known-text polygon whose first and last vertex are always the
+        /// same point. The ring begins at the point flagged PONTOINICIO = 1, follows ORDEM to the
+        /// last point, wraps round to the points that come before the start and ends on the start
+        /// point again. With points a, b, c, d and the flag on b, the result is
+        /// POLYGON((b,c,d,a,b)).
+        /// If no point is flagged, the ring begins at the first point in ORDEM. If several are
+        /// flagged, the first of them in ORDEM is the start and the others are ordinary vertices.
+        /// Each point is written latitude first, then longitude, separated by a space. A point
+        /// without latitude or longitude is left out of the ring and cannot be its start.
+        /// If the plot has no points, GROUP BY yields no row and no container is read.
         /// </summary>
         public async Task<ContainerMapaSolicitacaoImagemNDVI> GetContainerMapaSolicitacaoImagemNDVIAsync(long IDTalhaoFisico)
         {
@@ -126,19 +131,47 @@
                 // longitude, maximum latitude and maximum longitude with commas. WIDTH is 1024
                 // times the longitude span times 100, cast to INT, and HEIGHT is the same for
                 // latitude. A span of 0.005 degrees gives 1024 * 0.5 = 512.
+                //
+                // GEOMETRY is built in four steps:
+                //   PONTOS    - the text of each point, its ORDEM and whether it is flagged;
+                //   SEQUENCIA - the usable points numbered by ORDEM. Rows with the same text and
+                //               the same ORDEM count as one point, and the text breaks ties, so
+                //               POSICAO is unique;
+                //   PARTIDA   - the single point where the ring begins and ends;
+                //   ANEL      - the vertices, with REP 1 from the start onwards, REP 2 for the
+                //               points before the start and REP 3 for the closing vertex.
                 oSQL.SQL = @$"SELECT IDTALHAOFISICO,
                                      MIN(SUBSTR(LATITUDE, 0, 11)::NUMERIC)::TEXT || ',' || MIN(SUBSTR(LONGITUDE, 0, 11)::NUMERIC)::TEXT || ',' || MAX(SUBSTR(LATITUDE, 0, 11)::NUMERIC)::TEXT || ',' || MAX(SUBSTR(LONGITUDE, 0, 11)::NUMERIC)::TEXT AS BBOX,
                                      (1024 * ((MAX(SUBSTR(LONGITUDE, 0, 11)::FLOAT) - MIN(SUBSTR(LONGITUDE, 0, 11)::FLOAT)) * 100))::INT AS WIDTH,
                                      (1024 * ((MAX(SUBSTR(LATITUDE, 0, 11)::FLOAT) - MIN(SUBSTR(LATITUDE, 0, 11)::FLOAT)) * 100))::INT AS HEIGHT,
-                                     (WITH PONTOS AS (SELECT SUBSTR(LATITUDE, 0, 11) || ' ' || SUBSTR(LONGITUDE, 0, 11) AS PONTO, 1 REP, ORDEM 
-                                                FROM PROPRIEDADEPONTO
-                                               WHERE IDTALHAOFISICO = PP.IDTALHAOFISICO
-                                              UNION
-                                              SELECT SUBSTR(LATITUDE, 0, 11) || ' ' || SUBSTR(LONGITUDE, 0, 11) AS PONTO, 2 REP, ORDEM 
-                                                FROM PROPRIEDADEPONTO 
-                                               WHERE IDTALHAOFISICO = PP.IDTALHAOFISICO
-                                                 AND PONTOINICIO = 1)
-                                      SELECT 'POLYGON((' || STRING_AGG(PONTOS.PONTO, ',' ORDER BY REP, ORDEM) || '))' FROM PONTOS) AS GEOMETRY
+                                     (WITH PONTOS AS (SELECT SUBSTR(LATITUDE, 0, 11) || ' ' || SUBSTR(LONGITUDE, 0, 11) AS PONTO,
+                                                             ORDEM,
+                                                             CASE WHEN PONTOINICIO = 1 THEN 1 ELSE 0 END AS INICIO
+                                                        FROM PROPRIEDADEPONTO
+                                                       WHERE IDTALHAOFISICO = PP.IDTALHAOFISICO),
+                                           SEQUENCIA AS (SELECT PONTO,
+                                                                MAX(INICIO) AS INICIO,
+                                                                ROW_NUMBER() OVER (ORDER BY ORDEM, PONTO) AS POSICAO
+                                                           FROM PONTOS
+                                                          WHERE PONTO IS NOT NULL
+                                                          GROUP BY PONTO, ORDEM),
+                                           PARTIDA AS (SELECT PONTO,
+                                                              POSICAO
+                                                         FROM SEQUENCIA
+                                                        ORDER BY INICIO DESC, POSICAO
+                                                        LIMIT 1),
+                                           ANEL AS (SELECT SEQUENCIA.PONTO,
+                                                           CASE WHEN SEQUENCIA.POSICAO >= PARTIDA.POSICAO THEN 1 ELSE 2 END AS REP,
+                                                           SEQUENCIA.POSICAO
+                                                      FROM SEQUENCIA
+                                                     CROSS JOIN PARTIDA
+                                                    UNION ALL
+                                                    SELECT PONTO,
+                                                           3 AS REP,
+                                                           POSICAO
+                                                      FROM PARTIDA)
+                                      SELECT 'POLYGON((' || STRING_AGG(ANEL.PONTO, ',' ORDER BY ANEL.REP, ANEL.POSICAO) || '))'
+                                        FROM ANEL) AS GEOMETRY
                                 FROM PROPRIEDADEPONTO PP
                                WHERE PP.IDTALHAOFISICO = @IDTALHAOFISICO
                                GROUP BY PP.IDTALHAOFISICO";
